The mapping of the store promotions query is harder to read and change than it should be. MappingTo repeats the very long response type name at every use, writes the same rule for combining two message fields twice, and builds the promotion list through a hand-filled temporary list. Rework it so that each type name and the message rule are stated once and the promotion conversion reads as a single step. Callers must see no difference: same signature, same error texts, same five promotion fields in the same order, and no promotion list when the source has none.

MappingTo does two jobs in one body: it composes the error fields, and it turns each source promotion into a summary domain object. Neither job is complicated, but the way they are written hides that. The fully qualified response type appears five times, twice on its own and three times as the prefix of the nested PromotionSimpleInfoDtoDomain. The line that declares the list is mostly namespace, and the actual mapping has to be picked out from around it.

The second problem is the message rule. The same expression, an array of two strings filtered by IsNullOrWhiteSpace and joined with a hyphen, is written once for msg and message and again for sub_msg and sub_message. If someone adjusts the separator or the filter for one pair, nothing prompts them to adjust the other, and Message and SubMessage would then follow different rules. It is one rule, so I want it in one place.

For the type names I use two alias directives at the top, one for the response and one for the nested domain. Importing the response namespace would also shorten things, but it would bring every type of that namespace into scope and would still leave the nested type prefixed by its long outer name. An alias is only another spelling of the same type, so the public signature is unchanged. The caller in the marketing tools takes the result of MappingTo(model) into a var and keeps getting exactly the type it gets today. The one thing to check is that the alias names do not coincide with a type in the surrounding namespaces, since such a type would win; with the Qm prefix and these specific names that is unlikely.

For the messages I add a small private method taking the two strings. I considered a helper that fills all the error fields on the response, but that would only move five plain assignments elsewhere and make MappingTo harder to follow. The repeated part is the join, so the join is what moves. The translation through Commom.ErrorCn stays outside the helper, because only the sub message goes through it today and the main message must not start to.

Concretely, with msg "Invalid" and message "Bad id", the present expression gives "Invalid-Bad id", and so does the helper. With msg "Invalid" and a message of one space, both give "Invalid" with no trailing hyphen. With both sub fields null, both produce an empty string, and that empty string is still what ErrorCn receives. That last case is easy to break by returning null for nothing to join, so I state it in the helper's summary, which takes over from the comment that sits beside the join now.

For the promotions, the temporary list, the loop, the five assignments and the Add call become one Select with an object initializer, closed by ToList. System.Linq is already in use here, and Any is already called on the same source list, so this asks nothing new of promotion_list. I keep ToList rather than handing over a lazy sequence: the property receives a List today, and the conversion should be finished by the time the response is returned.

The guard around the conversion stays as it is. A null or empty promotion_list leaves PromotionList unassigned, which is not the same as assigning an empty list. Without the Any check, Select and ToList would happily yield an empty list for an empty source, so the condition has to survive even though the new expression would no longer strictly need it to run. For a source with promotions 11 and 12 in that order, the loop adds two objects in that order, and Select yields the same two in the same order, each with id, name, status, start and end time.

A null entry inside the source list fails on its first field access today and fails at the same access afterwards. I leave that alone, since skipping such entries would be a change in results and this work is meant to have none.

A test should pin what could slip in a rewrite like this: the joined text for two filled parts, for one blank part and for two blank parts; the main message remaining untranslated; PromotionList staying unassigned for both a null and an empty source; and a list of two promotions arriving in order with all five fields equal to their source. Those checks should hold equally against the present method, which makes them a fair measure of whether the rework is neutral.

@@ -11,6 +11,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
+using QmPromotionsResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse;
+using QmPromotionDomain = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse.PromotionSimpleInfoDtoDomain;
+
 namespace MS.Qm.Sdk
 {
     public static class MarketingStorepromotionsQuerybyproducMapping
@@ -20,9 +23,9 @@
         /// </summary>
         /// <param name="ali"></param>
         /// <returns></returns>
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse MappingTo(this MarketingStorepromotionsQuerybyproducModel ali)
+        public static QmPromotionsResponse MappingTo(this MarketingStorepromotionsQuerybyproducModel ali)
         {
-            var qm = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse();
+            var qm = new QmPromotionsResponse();
 
             if (null == ali)
             {
@@ -30,13 +33,10 @@
                 return qm;
             }
             var errCode = ali.code;
-            var errMessage = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var errMessage = JoinMessages(ali.msg, ali.message);
             var errSubcode = ali.sub_code;
-            // Only non-blank parts survive the join, so two blank sub messages produce an empty
-            // string for the conversion below.
-            var errSubmessage = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
             // errSubmessage 替换已知英文
-            errSubmessage = Commom.ErrorCn(errSubmessage);
+            var errSubmessage = Commom.ErrorCn(JoinMessages(ali.sub_msg, ali.sub_message));
 
             qm.Code = errCode;
             qm.Message = errMessage;
@@ -49,28 +49,34 @@
             if (ali.promotion_list != null
                 && ali.promotion_list.Any())
             {
-
-                List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse.PromotionSimpleInfoDtoDomain> PromotionList = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse.PromotionSimpleInfoDtoDomain>();
-
-                foreach (var c in ali.promotion_list)
-                {
-                    // One new domain object per source promotion, added in source order. Exactly
-                    // these five fields are carried over.
-                    var model = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressMarketingStorepromotionsQuerybyproducResponse.PromotionSimpleInfoDtoDomain();
-                    model.PromotionId = c.promotion_id;
-                    model.PromotionName = c.promotion_name;
-                    model.Status = c.status;
-                    model.StartTime = c.start_time;
-                    model.EndTime = c.end_time;
-                    PromotionList.Add(model);
-                }
-
-                qm.PromotionList = PromotionList;
+                // One new domain object per source promotion, in source order. Exactly
+                // these five fields are carried over.
+                qm.PromotionList = ali.promotion_list
+                    .Select(c => new QmPromotionDomain
+                    {
+                        PromotionId = c.promotion_id,
+                        PromotionName = c.promotion_name,
+                        Status = c.status,
+                        StartTime = c.start_time,
+                        EndTime = c.end_time
+                    })
+                    .ToList();
             }
 
             // The response carries only error fields and, when present, the promotion list;
             // nothing else from the source is mapped.
             return qm;
         }
+
+        /// <summary>
+        /// 用"-"连接非空白的信息，全部为空白时返回空字符串
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string JoinMessages(string msg, string message)
+        {
+            return string.Join("-", new string[] { msg, message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
